The plain-English filter summary spells out every value of a multi-value rule, so a rule with dozens of values swamps the rest of the description. Show only the first five values plus a count of the others; rules with five or fewer should read as they do now.

Each rule is written as field, operator and value, and when `Value` is null the text falls back to `Values` joined by commas. Nothing bounds that join. A rule matching one field against forty codes therefore prints all forty in what is meant to be a one-line summary, and any rule or nested group after it is pushed far along the line. The computed value dialog and the field editor both take their text from `QueryExpressionText.Describe`, so they probably show such a summary whenever an expression contains a filter.

I want the cap on the value list itself, not on the finished string. Cutting the whole summary at some length could drop later rules or leave a bracket open, while counting the hidden values keeps every rule present and still says how large the list is. The wording needs some care: rules are joined with " and " or " or ", so a suffix like "and 7 more" would read as another condition. A bracketed "(+7 more)" avoids that, and I avoid "…" because an empty group already uses it.

Take a rule on Status with an operator that prints as In and the twelve values A to L. Today it gives "Status In A,B,C,D,E,F,G,H,I,J,K,L"; afterwards it gives "Status In A,B,C,D,E (+7 more)". With only A, B and C it gives "Status In A,B,C" both before and after. A single non-null `Value` never reaches the list, so it is untouched however long it is, and a null `Values` still contributes an empty string that the final `Trim` tidies up.

Tests should pin the boundary: five values are listed in full with no suffix, and six give the first five followed by "(+1 more)". A case with a second rule after a long list is also worthwhile, to show that it survives and stays clearly separate. The summary method is private, so those tests have to go through a public overload that reaches it. The comment above the rule text describes a plain comma join, so it has to mention the cap too.

@@ -97,6 +97,20 @@
 
         private static string Blank(string? s) => string.IsNullOrWhiteSpace(s) ? "…" : s!;
 
+        /// <summary>How many values of a multi-value filter rule are spelled out.</summary>
+        private const int MaxListedValues = 5;
+
+        /// <summary>
+        /// A rule's values joined by commas; a longer list names the first few and counts the rest
+        /// ("A,B,C,D,E (+7 more)"). The count is bracketed so it cannot be read as another rule.
+        /// </summary>
+        private static string ValueList(IEnumerable<string>? values)
+        {
+            var all = (values ?? Array.Empty<string>()).ToList();
+            var listed = string.Join(",", all.Take(MaxListedValues));
+            return all.Count <= MaxListedValues ? listed : $"{listed} (+{all.Count - MaxListedValues} more)";
+        }
+
         /// <summary>
         /// Unrecognized operators render as "?".
         /// </summary>
@@ -118,9 +132,9 @@
             }
 
             // Each rule reads as field, operator, value; a null Value falls back to Values joined
-            // by commas, and null lists count as empty.
+            // by commas and capped at MaxListedValues, and null lists count as empty.
             var parts = (group.Rules ?? Array.Empty<FilterRule>()).Select(r =>
-                    $"{r.Field} {r.Operator} {r.Value ?? string.Join(",", (r.Values ?? Array.Empty<string>()))}".Trim())
+                    $"{r.Field} {r.Operator} {r.Value ?? ValueList(r.Values)}".Trim())
                 .Concat((group.Groups ?? Array.Empty<FilterGroup>()).Select(g => "(" + Describe(g) + ")"))
                 .ToList();
             // An empty group reads "…"; Or joins with " or ", and any other condition joins with "
